SDK callers cannot find out how many lines a general journal entry has. Reading an amount past the end gives 0.0, just like a real zero, so a loop over a looked-up entry has no safe stopping point. Let callers read the line count.

GetAmount answers a line number outside the entry with 0.0, and its own comment admits that this cannot be told apart from a real zero amount. Callers already load an entry with LookupJournalEntry and then read it with calls such as GetDebit(1), which works only because they know in advance which lines exist. Code that wants to walk an entry it did not create has to guess where to stop. Stopping at the first zero is wrong, since a debit line has a zero credit.

I want a read-only property, NumberOfJournalLines, that returns m_model.GeneralJourLines.Count. The other way out would be to make the getter throw for a bad line number, or return some special value, but that changes what existing callers get from an out-of-range read. A count leaves that result alone and gives the caller the bound before it reads. Since it only reads, it needs no check of edit rights, and it should follow the live list instead of keeping a copy that could go stale.

Take an entry whose list holds three lines, where line 3 has no debit. Today GetDebit(3) and GetDebit(4) both give 0.0 and nothing separates them. With the property, those two calls still give 0.0, but NumberOfJournalLines gives 3, so the caller knows that line 3 is real and line 4 is not. Line numbers start at 1, so the count is also the last line number to read.

The awkward case is the blank line that is appended once the last line is written. It is in the list and can be written to, so the count has to include it, and the property's comment should say so to keep callers from taking the count as the number of filled lines. A test should pin that the count grows by one after the last line is set, stays put when an earlier line is set, and that reading one past the count still gives 0.0. Whether a looked-up entry also carries a trailing blank line depends on the model and still has to be checked. The comment in GetAmount should point to the property.

@@ -155,6 +155,19 @@
 
         //*****************************************************************
         //
+        //  Description:    NumberOfJournalLines
+        //
+        //*****************************************************************
+        public int NumberOfJournalLines
+        {
+            // Lines are numbered from 1, so this is also the number of the last line. It is read
+            // from the live list and includes the blank line that SetLineInfo appends after the
+            // last line is written, so it can be higher than the number of lines filled in.
+            get { return m_model.GeneralJourLines.Count; }
+        }
+
+        //*****************************************************************
+        //
         //  Description:    IsPostButtonEnabled
         //
         //*****************************************************************
@@ -511,8 +524,9 @@
         //*****************************************************************
         private double GetAmount(int lineNum, string field)
         {
-            // An out-of-range line reads as 0.0, which cannot be told apart from a real zero
-            // amount.
+            // An out-of-range line reads as 0.0, which by itself cannot be told apart from a real
+            // zero amount. Callers that need the difference can compare the line number with
+            // NumberOfJournalLines.
             if (IsLineNotInRange(lineNum))
             {
                 return 0.0;
